The client tests only ever switch things on. Each test sets a bit, a mode or a flag and checks that the window shows it. None checks that the window clears it again when the input goes back. A status colour that is set but never reset would pass every test, and so would a panel stuck in direct mode or an identifier that keeps counting after incrementing is turned off.

The tests should also undo what they set and check that the window follows: status bytes read as zero, control bits unchecked, and the increment box cleared.

Most tests in this class drive the window one way and stop. ReadHoldingRegistersDecodesTheStatusOfBothAxes presets the registers, sends function index 0 and checks that labels such as SCON_B0_Enabled and SCONy_B3_Fault turn DeepSkyBlue. ReadWriteMultipleRegistersSwitchesTheDriveToDirectMode checks cbCCON_B6_OPM1 and sees SCON come back as 0x41 with OPM=1. ControlBitsSwitchTheOutputPanel checks OPM1 and sees the direct-mode controls appear. TransactionIdentifierWrapsAfter0xFFFF checks the increment box and sees 65535 step to 0. Besides the disconnect and the poll stop, only the CDIR Func toggle at the end of the control-bits test ever goes back.

This matters because clearing is the usual place for a display bug. A routine that colours a label DeepSkyBlue when its bit is set is easy to write without the else branch that sets it back to Transparent. With no reply that reverses an earlier one, such a bug cannot show. So the wanted addition is a second step in the same tests that reverses the input and asserts on what the window shows afterwards. I want to reuse values the file already pins down rather than guess new texts.

For the status read, I zero the registers after the first set of assertions and send index 0 again. I write the zeros with new ushort[status.Length].CopyTo(ui.Device.Registers, 0), the same call the test already uses to preset them, so no new import is needed. With SCON 0x00, OPM is 0. The write test already shows the label format for OPM=0, "Byte 1: SCON: 0x01 OPM=0: Record Selection", so here the label should read "Byte 1: SCON: 0x00 OPM=0: Record Selection". Byte 3 in that mode should read "Byte 3: Record set number: 0", and SPOS should read "Byte 2: SPOS: 0x00". The colour labels that were DeepSkyBlue must now be Transparent. That includes SCON_B0_Enabled, SCON_B6_OPM1 and SPOS_B2_MC on axis X, and SCONy_B3_Fault, SPOSy_B4_Mov, SDIRy_B6 and RSBy_B0 on axis Y. The axis Y labels are a good check. In the first reply axis Y already had OPM=0 (SCON 0x08), yet its SDIR and RSB bits were coloured, so those labels are updated whatever the mode.

I leave out the axis X SDIR and RSB labels. Once the drive is in record selection, byte 3 is a record number, and I am not sure the window still repaints the SDIR bit labels in that mode. Asserting on them could pin down behaviour nobody meant.

For the write test, I clear both checkboxes with ui.Check(name, false), as the Func toggle already does. I set numericRecordSetNumber back to 0, send index 2 to write and index 0 to read back. Before, the reply showed SCON 0x01, SPOS 0x02 and record 5. After, it should show SCON 0x00, "Byte 2: SPOS: 0x00" and "Byte 3: Record set number: 0". This checks that the client sends the cleared control bytes, not just that the device echoes what it is given.

For the 0x17 test, I uncheck OPM1 and send index 3 again. CCON becomes 0x01, Enable alone, and the first byte of lbMBFieldFHPPDataSent should be "01 ". I assert only on that prefix, because I do not want to pin down whether bytes 5 to 8 are still sent in record mode. The reply should then show "Byte 1: SCON: 0x01 OPM=0: Record Selection". SCON_B6_OPM1 should be Transparent while SCON_B0_Enabled stays DeepSkyBlue, which shows that one bit clears without clearing the others.

For the transaction identifier, the first send leaves the box at 0. I then clear checkBoxIncTransactionIdent and send index 3 again. Sent and received should both read "0x0000", in the same four-digit format as "0xFFFF". The box must still hold 0 afterwards, not 1. This pins the other branch of the increment logic.

For the output panel, I uncheck OPM1 at the end of the test. lbCCON should then end with "OPM=0: Record Selection", cbCDIR_B0_Abs should be hidden and numericRecordSetNumber visible again. The visibility checks are exactly the reverse of the ones the test makes after checking the box. For the checkbox's own colour I assert only that it is no longer DeepSkyBlue. An unchecked checkbox may go back to its default control colour rather than Transparent, and the status labels do not show which.

I also extend the file's header comment. It says each test sets, sends and asserts, and it should now say that most tests then undo their input, so a reader knows why the second half of each test exists. No helper needs to change: Back, Count and the Ui calls cover everything. No check is removed or loosened. Each new step only runs after all of a test's existing assertions.

@@ -4,7 +4,8 @@
  * function by combo-box index and clicks send, then asserts on the text and colours of named
  * controls. The replies asserted below match indexes 0 to 4 to functions 0x03, 0x07, 0x10, 0x17
  * and 0x2B. Ui.Do and Ui.Read go through Form.Invoke, so each step has finished on the form's
- * thread before the next assertion reads the window.
+ * thread before the next assertion reads the window. Most tests then undo what they set, so a
+ * bit, mode or flag that the window shows but never clears fails as well.
  */
 using System.Drawing;
 using System.Threading;
@@ -83,6 +84,21 @@
                 Assert.Equal(Color.DeepSkyBlue, Back(ui, "SDIRy_B6"));
                 Assert.Equal(Color.Transparent, Back(ui, "SDIRy_B0"));
                 Assert.Equal(Color.DeepSkyBlue, Back(ui, "RSBy_B0"));
+
+                // Zeroed registers must clear what the first reply set, on both axes. SCON 0x00
+                // has OPM=0, so byte 3 is read as a record number.
+                new ushort[status.Length].CopyTo(ui.Device.Registers, 0);
+                ui.Send(0);
+                Assert.Equal("Byte 1: SCON: 0x00 OPM=0: Record Selection", ui.Text("lbSCON"));
+                Assert.Equal("Byte 2: SPOS: 0x00", ui.Text("lbSPOS"));
+                Assert.Equal("Byte 3: Record set number: 0", ui.Text("lbFHPPInByte3"));
+                Assert.Equal(Color.Transparent, Back(ui, "SCON_B0_Enabled"));
+                Assert.Equal(Color.Transparent, Back(ui, "SCON_B6_OPM1"));
+                Assert.Equal(Color.Transparent, Back(ui, "SPOS_B2_MC"));
+                Assert.Equal(Color.Transparent, Back(ui, "SCONy_B3_Fault"));
+                Assert.Equal(Color.Transparent, Back(ui, "SPOSy_B4_Mov"));
+                Assert.Equal(Color.Transparent, Back(ui, "SDIRy_B6"));
+                Assert.Equal(Color.Transparent, Back(ui, "RSBy_B0"));
             }
         }
 
@@ -121,6 +137,17 @@
                 Assert.Equal("Byte 1: SCON: 0x01 OPM=0: Record Selection", ui.Text("lbSCON"));
                 Assert.Equal("Byte 2: SPOS: 0x02", ui.Text("lbSPOS"));
                 Assert.Equal("Byte 3: Record set number: 5", ui.Text("lbFHPPInByte3"));
+
+                // Clearing the boxes and the record number and writing again must clear the bytes
+                // that are read back.
+                ui.Check("cbCCON_B0_Enable", false);
+                ui.Check("cbCPOS_B1_Start", false);
+                ui.Do(() => ui.Get<NumericUpDown>("numericRecordSetNumber").Value = 0);
+                ui.Send(2);
+                ui.Send(0);
+                Assert.Equal("Byte 1: SCON: 0x00 OPM=0: Record Selection", ui.Text("lbSCON"));
+                Assert.Equal("Byte 2: SPOS: 0x00", ui.Text("lbSPOS"));
+                Assert.Equal("Byte 3: Record set number: 0", ui.Text("lbFHPPInByte3"));
             }
         }
 
@@ -139,6 +166,15 @@
                 Assert.Equal("41 00 00 00 FF FF FF FE 00 00 00 00 00 00 00 00 ", ui.Text("lbMBFieldFHPPDataSent"));
                 Assert.Equal("Byte 1: SCON: 0x41 OPM=1: Direct Mode", ui.Text("lbSCON"));
                 Assert.Equal(Color.DeepSkyBlue, Back(ui, "SCON_B6_OPM1"));
+
+                // Clearing OPM1 and sending again drops the drive back to record selection, with
+                // CCON 0x01 sent first and Enable still set in the reply.
+                ui.Check("cbCCON_B6_OPM1", false);
+                ui.Send(3);
+                Assert.StartsWith("01 ", ui.Text("lbMBFieldFHPPDataSent"));
+                Assert.Equal("Byte 1: SCON: 0x01 OPM=0: Record Selection", ui.Text("lbSCON"));
+                Assert.Equal(Color.Transparent, Back(ui, "SCON_B6_OPM1"));
+                Assert.Equal(Color.DeepSkyBlue, Back(ui, "SCON_B0_Enabled"));
             }
         }
 
@@ -208,6 +244,13 @@
                 // unchanged.
                 Assert.Equal("0xFFFF", ui.Text("lbTransactionIdentifierReceived"));
                 Assert.Equal(0, ui.Read(() => ui.Get<NumericUpDown>("numericTransactionIdentifier").Value));
+
+                // With the box cleared the identifier is sent as it stands and does not step on.
+                ui.Check("checkBoxIncTransactionIdent", false);
+                ui.Send(3);
+                Assert.Equal("0x0000", ui.Text("lbTransactionIdentifierSent"));
+                Assert.Equal("0x0000", ui.Text("lbTransactionIdentifierReceived"));
+                Assert.Equal(0, ui.Read(() => ui.Get<NumericUpDown>("numericTransactionIdentifier").Value));
             }
         }
 
@@ -269,6 +312,13 @@
                 Assert.Equal("B3\nFNum1", ui.Text("cbCDIR_B3"));
                 ui.Check("cbCDIR_B7_Func", false);
                 Assert.Equal("B3\nCont", ui.Text("cbCDIR_B3"));
+
+                // Clearing OPM1 hands the panel back to record selection.
+                ui.Check("cbCCON_B6_OPM1", false);
+                Assert.EndsWith("OPM=0: Record Selection", ui.Text("lbCCON"));
+                Assert.False(ui.Read(() => ui.Get<CheckBox>("cbCDIR_B0_Abs").Visible));
+                Assert.True(ui.Read(() => ui.Get<NumericUpDown>("numericRecordSetNumber").Visible));
+                Assert.NotEqual(Color.DeepSkyBlue, ui.Read(() => ui.Get<CheckBox>("cbCCON_B6_OPM1").BackColor));
             }
         }
     }
